When a net reference contains another net reference, the inner one disappears without a trace. Its name is not read and nothing is reported, so a converted schematic can lose part of a net's identity unnoticed.

Keep the inner reference, to any depth, and let callers get at it and at the names along the chain, outermost first. Unrecognised entries inside it should be reported as they are for the outer one, and so should any second inner reference at the same level, since only one is kept. Copies must not share it. Plain references and the saved form stay as they are.

The loop in SetDatas decides for each entry of the node whether it is known. An entry passes if its type name equals the node's own type name, or if its Data equals NetName. Anything else goes to CommandCheck. The type name test is there for the head entry, which carries the node's type name and needs no report.

That test is wider than its purpose. A complete inner reference of the same kind also has the node's type name, so it takes the same exit as the head entry. It is neither read nor reported, and that is the worst of the possible outcomes: an unknown entry at least leaves a message, while this one leaves nothing. The cause is that the check looks only at the name of the entry and never at whether the entry has content of its own.

Take a node whose entries are the head, "GND", and an inner reference made of its own head and "PWR". Under the present lines NetName becomes "GND", the inner node matches on type name, the loop continues, and "PWR" is gone with no report. Under the new lines NetName is still "GND", NestedNet holds a reference whose NetName is "PWR", and GetNetPath gives "GND" followed by "PWR". There is still no report, but now because everything has been read.

Now give the inner reference a third entry, "VCC". Today that is lost along with the rest. With the change the inner node goes through SetDatas itself, so "VCC" matches neither the type name nor "PWR" and is reported under the inner node's type name. This is a visible difference: files that convert silently today may produce messages. I think that is right, because those messages describe content that really is being dropped, and the task asks for it.

To tell an inner reference from a head entry I use three conditions together: it is not the first entry, it has more than one entry of its own, and its type name equals the node's. The head is probably a plain leaf, so the count alone might do, but ruling out the first entry explicitly means a head can never be taken for an inner reference, whatever it contains. A same-type entry with no more than one entry of its own offers no name to read, so it falls through to the old check and passes quietly, exactly as it does now.

The simplest alternative would be to narrow the type name test to the head entry and let the inner reference be reported as unknown. That removes the silence, but the name is still lost, and callers would get a complaint about something the class is well able to read. Reusing SetDatas on a fresh NetRefData costs little, handles any depth, and applies the same naming and reporting rules at every level. I leave ViewlName alone; it describes a different kind of reference and deserves its own decision.

There is one slot for the inner reference, so a second one at the same level needs an answer. Overwriting the first would bring back the same quiet loss, and a list would turn a simple chain into a tree with no single path through it. I keep the first and report any later one through the same SetErrorCommand call that unknown entries use. I also clear NestedNet before the loop, so that an object filled a second time does not carry the inner reference of its earlier node.

The property has a private setter. Only SetDatas builds the chain, each time from a fresh object, and so GetNetPath can walk it to the end without guarding against a reference that points back at itself. The setter returns early when the stored reference is already the given one. That matters for plain references: clearing null to null raises no change notification, so listeners hear nothing new. GetNetPath skips empty names, since an entry with an empty value can leave NetName null, and a hole in the list would help nobody.

The class is a data contract, and the entity code registers it as a known type, so I expect it to end up in saved data. For that reason NestedNet carries no DataMember attribute and the written form stays the same. The price is that the inner reference is available after parsing but not after loading saved data. Saving it would be a format decision, and I state the limit in a comment beside the property so that it is not mistaken for an oversight.

Clone needs a small addition. MemberwiseClone copies the field as a reference, so the copy and the original would share one inner object, and renaming the net in one would rename it in the other. Cloning the inner reference as well avoids that, and the call recurses down the chain. I assign the field directly on the copy, because going through the setter would raise notifications while a copy is being made. The rest of Clone keeps its shallow behaviour.

Tests should pin the plain case first: head and "GND" give a null NestedNet, a path of just "GND", and no report, while an extra "VCC" is still reported. Then come the inner "PWR" case, a chain of three levels in the right order, an unknown entry inside the inner reference, and two inner references where the first is kept and the second reported. Filling one object twice, changing a clone's inner name, and comparing serialised output with and without an inner reference would cover the remainder.

@@ -1,6 +1,8 @@
 /*
  * Reads a net name from the second entry of a ParsecData node and reports every other entry it
- * does not recognise. ViewlName starts as a fresh ViewRefData, and SetDatas never changes it.
+ * does not recognise. A reference of the same type nested inside the node is read into NestedNet,
+ * and GetNetPath lists the names along that chain.
+ * ViewlName starts as a fresh ViewRefData, and SetDatas never changes it.
  * ToObjects yields an empty list.
  */
 using System.Collections.Generic;
@@ -25,8 +27,27 @@
                 NetName = data.Propertys[1].Data;
             }
 
+            // A reused object must not keep the nested reference of an earlier node.
+            NestedNet = null;
+
             foreach (var subdata in data.Propertys)
             {
+                if (IsNestedReference(data, subdata))
+                {
+                    // Only one nested reference is kept; any further one is reported.
+                    if (NestedNet == null)
+                    {
+                        var nested = new NetRefData();
+                        nested.SetDatas(subdata);
+                        NestedNet = nested;
+                    }
+                    else
+                    {
+                        CommandCheck.Instance.SetErrorCommand(subdata, data.GetTypeName());
+                    }
+                    continue;
+                }
+
                 // Example: a head entry with this node's type name followed by "GND" sets NetName
                 // to "GND" and reports nothing, while an extra "VCC" entry would be reported.
                 // While NetName is still null, entries whose Data is null also pass this check.
@@ -45,6 +66,28 @@
     public override List<AbstractData> ToObjects()
     {
         return new List<AbstractData>();
+    }
+
+    // Names from this reference down to the innermost nested one; empty names are left out.
+    public List<string> GetNetPath()
+    {
+        var path = new List<string>();
+        for (var item = this; item != null; item = item.NestedNet)
+        {
+            if (!string.IsNullOrEmpty(item.NetName))
+            {
+                path.Add(item.NetName);
+            }
+        }
+        return path;
+    }
+
+    // The head entry shares the node's type name too, so it is ruled out explicitly.
+    private static bool IsNestedReference(ParsecData data, ParsecData subdata)
+    {
+        return !ReferenceEquals(subdata, data.Propertys[0])
+            && (subdata.Propertys != null) && (subdata.Propertys.Count > 1)
+            && (subdata.GetTypeName() == data.GetTypeName());
     }
 
     #region コンストラクタ
@@ -84,19 +127,38 @@
             OnAfterPropertyChanged(nameof(ViewlName), this);
         }
     }
+
+    // Null when the node holds no nested reference. Deliberately not a DataMember: the saved form
+    // does not contain it, so it is only available after SetDatas.
+    public NetRefData NestedNet
+    {
+        get { return _nestednet; }
+        private set
+        {
+            if (ReferenceEquals(_nestednet, value)) return;
+
+            OnBeforePropertyChanged(nameof(NestedNet), this);
+            _nestednet = value;
+            OnAfterPropertyChanged(nameof(NestedNet), this);
+        }
+    }
     #endregion プロパティ
 
     #region フィールド
 
     private string net;
     private ViewRefData _viewname;
+    private NetRefData _nestednet;
     #endregion フィールド
 
     #region Cloneメソッド
 
     public virtual NetRefData Clone()
     {
-        return (NetRefData)MemberwiseClone();
+        var clone = (NetRefData)MemberwiseClone();
+        // The nested reference is copied as well, so the two chains can change independently.
+        clone._nestednet = _nestednet?.Clone();
+        return clone;
     }
     #endregion Cloneメソッド
 }
